The test for tapping a stored piece stops once the piece is selected. It never checks that the piece is outlined, that a tap elsewhere releases it, that it can be selected again, or that Delete then removes it. Stored pieces need the same coverage as newly placed ones.

TappingAStoredPieceSelectsItForEditing places a chair and deletes it, so PresentObject starts out null. It then taps the stored table and checks two things: the table becomes PresentObject, and it carries FurnitureControl. That shows selection of a stored piece begins. It does not show that a stored piece then behaves like a placed one. The chair and sofa tests check the outline alpha, deselection by a tap on FloorAway, reselection by a later tap, and removal through OnDeleteFurniture. None of that is tried on a piece that came from the hall file. A stored piece reaches the editing path by a different route, so a bug there would go unnoticed.

I extend this test rather than writing a new one. The setup that leaves nothing selected is already there, and each new step builds on the one before: select, release, select again, delete. The outline alpha is read from the "_OutlineColor" property of the material. I add a small helper next to ScreenOf for that, documented the same way as the other helpers. I leave the existing chair checks as they are, so none of them change.

There is one trap. The stored-chair test says stored pieces keep FurnitureControl even when nothing is selected. So after the tap on FloorAway I must not assert that the script is gone, as the chair test does. I check only that PresentObject is null and that the outline alpha is 0. After the delete I use Unity's bool conversion, as the placement test does, so Assert.False(table) confirms the destroyed table. PresentObject must be null again.

For example, the tap on ScreenOf(table) still gives PresentObject == table, and the outline alpha should now read 1. A tap on FloorAway should give null and 0. A second tap on the table should give table again. "send Canvas OnDeleteFurniture x" should then destroy the table itself, not some leftover temporary piece.

@@ -51,6 +51,12 @@
     /// taps on pieces below are aimed at this point.
     /// </summary>
     static Vector3 ScreenOf(GameObject piece) => Camera.main.WorldToScreenPoint(piece.transform.position + Vector3.up * 0.5f);
+
+    /// <summary>
+    /// Reads the alpha of the piece's outline colour: 1 while the piece is selected, 0 after it is
+    /// released.
+    /// </summary>
+    static float OutlineOf(GameObject piece) => piece.GetComponent<Renderer>().material.GetColor("_OutlineColor").a;
 
     // A floor point away from FigurePos and the stored table.
     static Vector3 FloorAway => Camera.main.WorldToScreenPoint(GameObject.Find("FigurePos").transform.position + new Vector3(1.5f, 0, -1.5f));
@@ -201,5 +207,19 @@
         Tap(ScreenOf(table));
         Assert.Same(table, DataClass.Initialize().PresentObject);
         Assert.NotNull(table.GetComponent<FurnitureControl>());
+        Assert.Equal(1, OutlineOf(table));
+
+        // A tap elsewhere releases the stored table as it does a placed piece, and a second tap on
+        // the table selects it again.
+        Tap(FloorAway);
+        Assert.Null(DataClass.Initialize().PresentObject);
+        Assert.Equal(0, OutlineOf(table));
+        Tap(ScreenOf(table));
+        Assert.Same(table, DataClass.Initialize().PresentObject);
+
+        // Deleting now removes the stored table itself.
+        Run("send Canvas OnDeleteFurniture x", "wait 0.1");
+        Assert.False(table);
+        Assert.Null(DataClass.Initialize().PresentObject);
     }
 }
